The job-title tests repeat the same raw SQL and the same name strings in several places. The insert of a bare title into cargo is written out twice, the count of cargo rows twice, and the "TECNICO " / "GERENTE " / "CARGO " names are rebuilt by concatenation each time they are checked. A typo in one copy would make a check quietly test the wrong row. These direct database steps should be written once, and each name should be built once per test. Every assertion must stay exactly as strict as it is today.

Both tests set up and check rows in the cargo table by calling Banco.Consultar with hand-written SQL. The first test inserts a second title with "insert into cargo (codempr, nomecargo) values ({cod}, 'GERENTE {marca}')". The second test runs the same statement with 'CARGO {marca}'. Each test also runs a "select count(*) from cargo where ..." query, one keyed on codcargo and one on nomecargo. Beyond the SQL, the expected names are rebuilt from marca again and again. "TECNICO " + marca appears in the concat_ws expectation, in the ClicarNaLinha call, and in the final DoesNotContain. "GERENTE " also appears once in SQL and once more in a page check, and "CARGO " twice in SQL and once in a page step. Nothing ties those copies together. If a later edit changes one spelling, the database step and the page check could drift apart, and the test would then be checking a row it never created.

I want two small private static helpers on the test class. InserirCargo(cod, nome) holds the insert statement. ContarCargos(condicao) holds the count query and returns Banco.Consultar's string result, so the existing Assert.Equal("0", ...) and Assert.Equal("1", ...) read the same as before. Each test then builds its name once into a local: gerente and novoNome in the first test, nome in the second. It passes that local to the helper and to the page checks.

The code suggests other options. I could wrap the form submission, because the three-field Enviar dictionary is also written twice. The navigator's type and the form dictionary's type come from elsewhere, though, and the navigator is declared with var while the dictionary is only target-typed here, so a helper would have to guess them. I leave those calls as they are. I also do not fold the lowercase "tecnico " + marca in the Enviar call into novoNome. The lowercase input and the upper-case expectation are what show the page upper-cases the saved name, so they must stay different. The same goes for the lowercase "vendedor " in the form.

The helpers must build exactly the SQL the tests run now. That keeps the change a pure refactor and does not loosen any check. Say marca is "K7Q" and cod is "31". Today the first test sends "insert into cargo (codempr, nomecargo) values (31, 'GERENTE K7Q')". With gerente = "GERENTE K7Q", InserirCargo(cod, gerente) interpolates to the same text. The second test today counts with "select count(*) from cargo where nomecargo = 'CARGO K7Q'". ContarCargos($"nomecargo = '{nome}'") with nome = "CARGO K7Q" produces that same statement. The first test's deletion check becomes ContarCargos($"codcargo = {codCargo}"), again the same SQL. I am tempted to narrow the second test's count with codempr, but I keep the condition as it is so the refactor changes nothing observable.

The page assertions also keep their exact strings. Assert.Contains("<td>" + gerente + "</td>", ...) yields "<td>GERENTE K7Q</td>", as before. The concat_ws expectation becomes $"{novoNome}|0|0", which is still "TECNICO K7Q|0|0". DoesNotContain("GERENTE", ...) after the search stays a bare literal on purpose, because it guards against any GERENTE row and not just this test's row.

Edge cases are few. Marca is random, and it probably contains no quote, since today's SQL already embeds it between single quotes. The helpers add no escaping, because escaping would change the statement text. The insert helper returns nothing, matching how the tests discard the insert's result today.

Each assertion should keep failing exactly when it fails now. The deletion test must still see "0" for the removed codcargo. The profile 5 test must still see "1" for its own title after the refused deletion.

@@ -9,6 +9,19 @@
 {
     public class CargoTests
     {
+        // Inserts a title straight into the database, leaving both flags at the table's
+        // defaults.
+        private static void InserirCargo(string cod, string nome)
+        {
+            Banco.Consultar($"insert into cargo (codempr, nomecargo) values ({cod}, '{nome}')");
+        }
+
+        // Counts the cargo rows that match the given where condition.
+        private static string ContarCargos(string condicao)
+        {
+            return Banco.Consultar($"select count(*) from cargo where {condicao}");
+        }
+
         [Fact]
         public void IncluiPesquisaAlteraEExcluiUmCargoDaEmpresa()
         {
@@ -22,10 +35,11 @@
             // The saved name comes back upper-cased, with both flags set to 1 as chosen in the
             // form.
             string codCargo = Banco.Consultar($"select codcargo from cargo where nomecargo = '{nome}' and codempr = {cod} and cargoativo = 1 and possuisupervisor = 1");
-            Banco.Consultar($"insert into cargo (codempr, nomecargo) values ({cod}, 'GERENTE {marca}')");
+            string gerente = "GERENTE " + marca;
+            InserirCargo(cod, gerente);
 
             navegador.Abrir("Cargo.aspx");
-            Assert.Contains("<td>GERENTE " + marca + "</td>", navegador.Html);
+            Assert.Contains("<td>" + gerente + "</td>", navegador.Html);
             // The list holds only this company's titles.
             Assert.DoesNotContain("<td>ADMINISTRADOR</td>", navegador.Html);
             navegador.Enviar(new() { { "txtPesquisar", "vendedor" } }, "btnPesquisar");
@@ -41,26 +55,28 @@
             Assert.Equal("1", navegador.Valor("dddPossuiSupervisor"));
             navegador.Enviar(new() { { "txtNomeCargo", "tecnico " + marca }, { "ddlCargoAtivo", "0" }, { "dddPossuiSupervisor", "0" } }, "btnSalvar");
             Assert.EndsWith("/Cargo.aspx", navegador.Redirecionamento);
+            string novoNome = "TECNICO " + marca;
             // concat_ws joins the name and both flags with '|'; both flags were switched to 0.
-            Assert.Equal($"TECNICO {marca}|0|0", Banco.Consultar($"select concat_ws('|', nomecargo, cargoativo, possuisupervisor) from cargo where codcargo = {codCargo}"));
+            Assert.Equal($"{novoNome}|0|0", Banco.Consultar($"select concat_ws('|', nomecargo, cargoativo, possuisupervisor) from cargo where codcargo = {codCargo}"));
 
             navegador.Abrir("Cargo.aspx");
-            navegador.ClicarNaLinha("TECNICO " + marca, "imgDeletar");
+            navegador.ClicarNaLinha(novoNome, "imgDeletar");
             // The row is gone from the database, not only from the grid.
-            Assert.Equal("0", Banco.Consultar($"select count(*) from cargo where codcargo = {codCargo}"));
-            Assert.DoesNotContain("TECNICO " + marca, navegador.Html);
+            Assert.Equal("0", ContarCargos($"codcargo = {codCargo}"));
+            Assert.DoesNotContain(novoNome, navegador.Html);
         }
 
         [Fact]
         public void TecnicoNaoExcluiCargo()
         {
             string marca = EmpresaTests.Marca(), cod = EmpresaTests.CriarEmpresa(marca);
-            Banco.Consultar($"insert into cargo (codempr, nomecargo) values ({cod}, 'CARGO {marca}')");
+            string nome = "CARGO " + marca;
+            InserirCargo(cod, nome);
             var navegador = LoginTests.Entrar(LoginTests.CriarUsuario(5, cod));
-            navegador.Abrir("Cargo.aspx").ClicarNaLinha("CARGO " + marca, "imgDeletar");
+            navegador.Abrir("Cargo.aspx").ClicarNaLinha(nome, "imgDeletar");
             Assert.Contains("Você não possui permissão para a exclusão!", navegador.Html);
             // With the deletion refused for profile 5, the row is still there.
-            Assert.Equal("1", Banco.Consultar($"select count(*) from cargo where nomecargo = 'CARGO {marca}'"));
+            Assert.Equal("1", ContarCargos($"nomecargo = '{nome}'"));
         }
     }
 }
